The best-time table only works if something has already stored the value 1000 under all ten slot keys. On a fresh install, or for a level whose keys were never written, PlayerPrefs returns 0 for every slot. No finished time is below 0, so no result ever enters the table, and the panel shows ten rows of 0.00 instead of "unknown". The component should prepare its own empty table, so the first finished run always gets a place. The ten rows should then show "unknown" until real times arrive.

The component keeps ten times in PlayerPrefs under the key names held in save1 to save10, which are set in the inspector. ChangeScore places a stopped time by comparing it with slot after slot. The first test is `currentScore<PlayerPrefs.GetFloat(save1)`, and each deeper level is entered only when the time is strictly greater than the slot above. RewriteScore prints each slot with "f2" and prints "unknown" when a slot holds exactly 1000f. The 1000 works as the marker for an empty place: a table that starts full of 1000 fills up as real times push the markers down and out of slot ten.

Nothing in this component ever writes those starting markers. PlayerPrefs.GetFloat with a single argument returns 0 for a key that does not exist. For a table that has never been written, every comparison in the chain is therefore made against 0. A positive time fails `<0` at the first level, passes `>0`, fails `<0` again at the next level, and so on to the last test, which needs the time to be above and below 0 at once. A time of exactly 0 stops at the first level because it is neither below nor above. In both cases nothing is stored, no star lights, and RewriteScore writes 0.00 into all ten texts, because 0 is not equal to 1000f.

Here is a concrete case. The ten keys are missing and the level stops with a time of 42.3. Today every slot stays 0, the panel reads 0.00 ten times, and the same happens for every later run. The table can never leave that state, because only ChangeScore writes to it and ChangeScore needs some slot that holds a value above the time.

The 1000 sentinel in the display suggests the game is meant to seed the keys somewhere, probably in a menu or setup step elsewhere. This component does not ensure it, though. A new level, renamed save keys, or a setup path that never runs leaves the table stuck. The table should prepare itself from the key names it already owns.

I will seed the table in Start. For each of the ten keys, if PlayerPrefs.HasKey reports that the key does not exist, I store 1000 under it. Keys that exist are left alone, so a table that already holds times, or is already seeded, keeps every value. The marker is written under the same keys and with the same value the display already treats as empty, so no stored format changes. Saved tables from earlier play read exactly as before.

The code suggests another way: pass 1000 as the default to every PlayerPrefs.GetFloat call. The insertion chain has a separate GetFloat for almost every comparison and copy, and the display has twenty more. Changing all of them would touch most of the file without making the table any different on disk. It would also leave the empty places implicit rather than stored. Seeding once means the chain, which I leave alone, sees real values that behave the way its comments describe. I will extend the comment above the first comparison to say where those empty places come from and why an unwritten slot could never take a time.

Start is the right moment because it runs once before the first Update. The first ChangeScore and RewriteScore calls therefore already read seeded keys. Checking HasKey on every frame would cost ten lookups per frame to guard against something that happens once.

To seed the keys I need them as a sequence, so Start builds an ordered array of the ten key names, best slot first. I also give the marker a name, emptyScore, instead of writing 1000f in several places. The display is where 1000f is currently repeated ten times, in ten near-identical if/else blocks that differ only in index and key. Having the display walk the same array and compare against the same constant keeps seeding and display in agreement by construction. If the marker ever changes, it changes in one place. This reworks RewriteScore, the largest repetitive part of the file.

The display keeps the same output. Nn[i] receives the slot under saveKeys[i], so Nn[0] shows save1 and Nn[9] shows save10, as the ten blocks did. The comparison is still exact float equality against 1000, and the format is still "f2", so a stored 12.5 still shows as 12.50 and a stored 1000 still shows as "unknown". The loop runs over the ten keys, so it touches Nn[0] to Nn[9], the same indices as today.

Under the new lines, the fresh-table case with a time of 42.3 goes differently. Start stores 1000 under all ten keys. On the frame the time stops, 42.3 is below 1000 in slot one, so the shift copies 1000 down through slots two to ten, slot one takes 42.3, and star index 0 lights. RewriteScore then shows 42.30 followed by "unknown" nine times. On the next frame 42.3 equals slot one, so it is neither below nor above, and nothing more is inserted. That matches the one-insert behaviour the existing comments describe. A later run of 50 goes to slot two.

I considered several edge cases. A key that exists but holds 0, perhaps written by some older path, is not touched, because seeding only fills keys that are missing. Such a table stays blocked as before, and I do not want to overwrite anything a player might have saved. A table with only some keys present gets 1000 only in the holes. That is harmless when the holes are at the bottom, which is where partial tables would form, since every insertion writes the slots from its own position down to slot ten. I do not call PlayerPrefs.Save: SetFloat values persist on a normal quit, and the rest of the file does not flush either.

The array copies the key strings when Start runs. The insertion chain keeps reading the save fields directly. Both see the same names unless something reassigns the fields at runtime, and nothing in this component does. The const and the array are private, and no public name changes. The save fields, Nn, sstar, currentScore and isStoped stay as they are, so inspector wiring and outside references keep working. The component still depends on the manager's Central_Europe for time, stopTime and noStar, and the test pairs those two types, so that pairing holds.

A test should delete the ten keys, run Start, and check that each key now reads 1000 and that RewriteScore puts "unknown" into every text. Start and RewriteScore are private, so this probably goes through SendMessage or reflection. A second case should pre-set one key to 12.5, run Start, and confirm the key still reads 12.5 and displays as 12.50. A third should stop a time of 42.3 on a seeded table and check that slot one holds 42.3, slot two holds 1000, and star index 0 is active.

@@ -4,7 +4,8 @@
  * time is stopped, ChangeScore slots that time into the table, where a lower value ranks higher,
  * and lights the star for the slot it landed in. RewriteScore then prints all ten stored values
  * into the Nn texts. The manager's noStar flag is a one-shot request to hide every star, and
- * Update clears it after acting on it.
+ * Update clears it after acting on it. Start stores 1000, the value the table treats as an empty
+ * place, under every slot key that has never been written, so a fresh table can be filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,26 @@
 	public string save8 = string.Empty;
 	public string save9= string.Empty;
 	public string save10 = string.Empty;
+
+	//ключи мест таблицы по порядку, от лучшего к худшему
+	string[] saveKeys;
+	//значение пустого места в таблице
+	const float emptyScore = 1000f;
+
+	void Start()
+	{//заполняем пустые места таблицы
+		saveKeys = new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+		// PlayerPrefs returns 0 for a key that was never written, and no time is below 0, so an
+		// unwritten table could never take a result; those slots start as empty places instead.
+		// A key that already exists keeps its value, so saved tables are left as they are.
+		for (int i = 0; i < saveKeys.Length; i++)
+		{
+			if (!PlayerPrefs.HasKey(saveKeys[i]))
+			{
+				PlayerPrefs.SetFloat(saveKeys[i],emptyScore);
+			}
+		}
+	}
 
 	void Update()
 	{//если закончился уровень
@@ -73,7 +94,9 @@
 		{//если лучший результат
 			// Each level tests whether the time is below slot n, and if it is above, the next
 			// level tries slot n+1. Example: with slots 10, 12 and 15 and a time of 11, this test
-			// fails, the time is above 10 and below 12, so it enters slot 2.
+			// fails, the time is above 10 and below 12, so it enters slot 2. Start fills unwritten
+			// slots with the empty value, so a time below it always finds a place; an unwritten
+			// slot would read as 0, which no time is below.
 			if(currentScore<PlayerPrefs.GetFloat(save1))
 			{
 				// Copies run from the bottom up so each value is moved before its own slot is
@@ -232,96 +255,19 @@
 	/// </summary>
 	void RewriteScore()
 	{
-	// The test uses exact float equality, so only a value stored as exactly 1000 takes the unknown
+	// Walks the slots in rank order, so Nn[0] shows save1 and Nn[9] shows save10. The test uses
+	// exact float equality, so only a value stored as exactly the empty value takes the unknown
 	// branch.
-	if (PlayerPrefs.GetFloat(save1)==1000f)
+	for (int i = 0; i < saveKeys.Length; i++)
 	{
-		Nn[0].text="unknown";
-	}
-	else
-	{
-	Nn[0].text=PlayerPrefs.GetFloat(save1).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save2)==1000f)
-	{
-		Nn[1].text="unknown";
-	}
-	else
-	{
-		Nn[1].text=PlayerPrefs.GetFloat(save2).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save3)==1000f)
-	{
-		Nn[2].text="unknown";
-	}
-	else
-	{
-		Nn[2].text=PlayerPrefs.GetFloat(save3).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save4)==1000f)
-	{
-		Nn[3].text="unknown";
-	}
-	else
-	{
-		Nn[3].text=PlayerPrefs.GetFloat(save4).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save5)==1000f)
-	{
-		Nn[4].text="unknown";
-	}
-	else
-	{
-		Nn[4].text=PlayerPrefs.GetFloat(save5).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save6)==1000f)
-	{
-		Nn[5].text="unknown";
-	}
-	else
-	{
-		Nn[5].text=PlayerPrefs.GetFloat(save6).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save7)==1000f)
-	{
-		Nn[6].text="unknown";
-	}
-	else
-	{
-		Nn[6].text=PlayerPrefs.GetFloat(save7).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save8)==1000f)
-	{
-		Nn[7].text="unknown";
-	}
-	else
-	{
-		Nn[7].text=PlayerPrefs.GetFloat(save8).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save9)==1000f)
-	{
-		Nn[8].text="unknown";
-	}
-	else
-	{
-		Nn[8].text=PlayerPrefs.GetFloat(save9).ToString("f2");
-	}
-
-	if (PlayerPrefs.GetFloat(save10)==1000f)
-	{
-		Nn[9].text="unknown";
-	}
-	else
-	{
-		Nn[9].text=PlayerPrefs.GetFloat(save10).ToString("f2");
+		if (PlayerPrefs.GetFloat(saveKeys[i])==emptyScore)
+		{
+			Nn[i].text="unknown";
+		}
+		else
+		{
+			Nn[i].text=PlayerPrefs.GetFloat(saveKeys[i]).ToString("f2");
+		}
 	}
 
 	}
